The service tests only exercise the account service with a batch of exactly one person, and only with one custody opening date, 05-Dec-2026. Nothing checks that a batch of several people is inserted person by person, or that a refused batch inserts nobody. Nothing checks that other dates, such as a leap day or a single-digit day, are converted to yyyyMMdd in the call log. The refusal test also admits that it checks only two of its three CNICs. The tests should cover multi-person batches and varied opening dates, and the refusal check should cover the pending CNIC too.

The account-info tests go through a small helper, `AccountInfo(password, cnic)`. It wraps one `Person(cnic)` in a one-element array and passes that array to `getAccountInfo`. The service takes an array, so batches are clearly part of its contract. Yet every test sends exactly one person. A fault that handled only the first element, or that inserted part of a refused batch, would go unnoticed. The helper is the natural place to open this up. With `params string[] cnics`, the existing calls such as `AccountInfo("NRARPASS", "6666666666666")` compile and behave as before, and a test can pass two or more CNICs.

The new helper builds a `frmMain.Data[]` of the same length as `cnics` and fills it with `Person(cnics[i])` in the given order. For a single CNIC it produces exactly the array the old helper built. The comment changes from "a batch of one person" to one person per CNIC. The rest of that comment, about the password choosing between the accepted and refused paths, still holds.

The first new case sends two unseeded CNICs, 6666666666667 and 6666666666668, with the accepted password. It expects "20064", which is the success response these tests already expect. It then counts rows in `CDP_ACCOUNT_CREATION` for those two CNICs with `PASSPORT_ACCOUNT='A'` and expects 2. I chose these CNICs next to 6666666666666 because that one is already treated as unseeded and accepted. They are probably not in data.sql either, but that still has to be checked. None of the other tests touches them, so the order of tests on the shared instance cannot matter.

The second new case is the refused batch. It sends two unknown CNICs, 9999999999998 and 9999999999997, with the wrong password. It expects the same "ACCESS DENIED BY KOVAL" description as the single wrong-password call, and a count of 0 for both CNICs. This checks that the denial covers the whole batch and that no person in it slips through.

The refusal test has a gap its own comment admits: "none of the refused requests is inserted, as the check below shows for two of them". The third CNIC, 3333333333333, is refused as pending. A pending request is a seeded row in `CDP_ACCOUNT_CREATION`, because the custody test completes the seeded pending 4444444444444 by updating that table. So a count of 0 is the wrong check for 3333333333333. I could hard-code 1, but that would rest on how many rows data.sql seeds for that CNIC. The sturdier check reads the count before the three calls and compares it with the count after them. The check is then on "nothing was added", which is what the comment claims, and not on a seed detail.

`ServiceFixture.Execute` returns an object, since other tests cast its result with `(long)`. `Assert.Equal(pending, ...)` then compares two boxed values with `Equals`, which is true for two boxed longs of equal value. The comment is rewritten to say that the pending CNIC keeps its seeded rows and the other two have none. The existing 0L assertion stays exactly as it is.

On the custody side, the helper hard-codes "05-Dec-2026". One date cannot tell a real dd-MMM-yyyy parse apart from something that only happens to work for December. It says nothing about month names of other lengths or a 29 February. I give `Custody` an optional `openingDate` parameter with the same default. `Custody("4444444444444")` and `Custody("7777777777777")` still send 05-Dec-2026, so the completion test, the Rejected repeat and the logging test are unaffected. The helper's comment now says the tests expect the date stored and logged as yyyyMMdd.

Where should varied dates be checked? The only seeded pending CNICs I know of are 4444444444444 and 3333333333333. The first is used by the completion test. Completing the second would change what the pending-refusal test sees, depending on run order. The stored column is therefore out of reach without new seed data. The log line is not. The logging test shows that a custody call for an unseeded CNIC writes "(Fail-VISA)Request:NRARUSER,****,BRK,7777777777777,P01,A-77,20261205,,05-Dec-2026,". That line carries the converted date and the date as passed, side by side.

That gives a `[Theory]` with three rows, each with its own CNIC so the `Contains` checks cannot match one another's lines. The first row is 7777777777771 with 31-Jan-2027, expecting 20270131. The second is 7777777777772 with 29-Feb-2028, expecting 20280229. The third is 7777777777773 with 01-Jul-2026, expecting 20260701. For the first row, the expected log text is "(Fail-VISA)Request:NRARUSER,****,BRK,7777777777771,P01,A-77,20270131,,31-Jan-2027,". It is built from the same fragments as the existing assertion, with only the CNIC and the two dates changed.

I do not assert the custody response for these CNICs. The logging test does not assert it for 7777777777777 either, and the log line is what pins the conversion. I also leave the console out. The logging test already covers the console through polling, and three more polls would only slow the run.

Take one input under both versions. Today `Custody` has no way to send 29-Feb-2028, so that date is never tried. With the new parameter, `Custody("7777777777772", "29-Feb-2028")` sends it, and the test expects ",20280229,,29-Feb-2028," in the log. For the refusal test, today the pending CNIC is not checked at all. With the change, its count is read before the three calls, say N, and must still be N afterwards.

Nothing here earmarks, so the rule that no other test may earmark successfully still holds. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. All new CNICs are distinct from those already in the file.

@@ -40,18 +40,23 @@
             return data;
         }
 
-        private static frmMain.Response AccountInfo(string password, string cnic)
-        {
-            // Sends a batch of one person; the password chooses between the accepted and the
-            // refused path.
-            return new frmMain.NRAR().getAccountInfo("NRARUSER", password, new[] { Person(cnic) });
-        }
-
-        private static frmMain.Response Custody(string cnic)
-        {
-            // The opening date is passed as dd-MMM-yyyy; the test below expects it stored as
-            // yyyyMMdd.
-            return new frmMain.NRAR().sendCustodyAccountInfo("NRARUSER", "NRARPASS", "BRK", cnic, "P01", "A-77", "05-Dec-2026", "");
+        private static frmMain.Response AccountInfo(string password, params string[] cnics)
+        {
+            // Sends a batch with one person per CNIC, in the order given; the password chooses
+            // between the accepted and the refused path.
+            frmMain.Data[] batch = new frmMain.Data[cnics.Length];
+            for (int i = 0; i < cnics.Length; i++)
+            {
+                batch[i] = Person(cnics[i]);
+            }
+            return new frmMain.NRAR().getAccountInfo("NRARUSER", password, batch);
+        }
+
+        private static frmMain.Response Custody(string cnic, string openingDate = "05-Dec-2026")
+        {
+            // The opening date is passed as dd-MMM-yyyy and defaults to 05-Dec-2026; the tests
+            // below expect it stored and logged as yyyyMMdd.
+            return new frmMain.NRAR().sendCustodyAccountInfo("NRARUSER", "NRARPASS", "BRK", cnic, "P01", "A-77", openingDate, "");
         }
 
         private static string Earmark(string password, int trnId, string broker, int account, string tradeDate)
@@ -97,14 +102,34 @@
         }
 
         [Fact]
+        public void GetAccountInfoInsertsEveryPersonOfABatch()
+        {
+            // Two unseeded CNICs in one call: the batch is accepted as a whole and each person
+            // gets its own approved row.
+            Assert.Equal("20064", AccountInfo("NRARPASS", "6666666666667", "6666666666668").response);
+            Assert.Equal(2L, ServiceFixture.Execute("SELECT COUNT(*) FROM CDP_ACCOUNT_CREATION WHERE VISA_CNIC IN ('6666666666667', '6666666666668') AND PASSPORT_ACCOUNT='A'"));
+        }
+
+        [Fact]
         public void GetAccountInfoRefusesPendingGeneratedAndUnknownCallers()
         {
             // The three CNICs are refused as pending, already generated and wrong password; none
-            // of the refused requests is inserted, as the check below shows for two of them.
+            // of the refused requests is inserted, so the pending CNIC keeps its seeded rows and
+            // the other two have none.
+            object pending = ServiceFixture.Execute("SELECT COUNT(*) FROM CDP_ACCOUNT_CREATION WHERE VISA_CNIC='3333333333333'");
             Assert.Equal("Request Pending CC-UIN", AccountInfo("NRARPASS", "3333333333333").errorDescription);
             Assert.Equal("UIN ID Already Generated", AccountInfo("NRARPASS", "2222222222222").errorDescription);
             Assert.Equal("ACCESS DENIED BY KOVAL", AccountInfo("WRONG", "9999999999999").errorDescription);
+            Assert.Equal(pending, ServiceFixture.Execute("SELECT COUNT(*) FROM CDP_ACCOUNT_CREATION WHERE VISA_CNIC='3333333333333'"));
             Assert.Equal(0L, ServiceFixture.Execute("SELECT COUNT(*) FROM CDP_ACCOUNT_CREATION WHERE VISA_CNIC IN ('2222222222222', '9999999999999')"));
+        }
+
+        [Fact]
+        public void GetAccountInfoRefusesAWholeBatchOfAnUnknownCaller()
+        {
+            // A wrong password denies the batch as a whole, so neither person is inserted.
+            Assert.Equal("ACCESS DENIED BY KOVAL", AccountInfo("WRONG", "9999999999998", "9999999999997").errorDescription);
+            Assert.Equal(0L, ServiceFixture.Execute("SELECT COUNT(*) FROM CDP_ACCOUNT_CREATION WHERE VISA_CNIC IN ('9999999999998', '9999999999997')"));
         }
 
         [Fact]
@@ -117,6 +142,18 @@
             // the date is stored as yyyyMMdd.
             Assert.Equal("P01,A-77,20261205,200,P01", ServiceFixture.Execute("SELECT CDC_PARTICIPANT_ID||','||CDC_ACCOUNT_NUMBER||','||ACCOUNT_OPENING_DATE||','||REQUEST_STATUS||','||REGISTRATION_NO FROM CDP_ACCOUNT_CREATION WHERE VISA_CNIC='4444444444444'"));
             Assert.Equal("Rejected", Custody("4444444444444").response);
+        }
+
+        [Theory]
+        [InlineData("7777777777771", "31-Jan-2027", "20270131")]
+        [InlineData("7777777777772", "29-Feb-2028", "20280229")]
+        [InlineData("7777777777773", "01-Jul-2026", "20260701")]
+        public void SendCustodyAccountInfoLogsTheConvertedOpeningDate(string cnic, string openingDate, string stored)
+        {
+            // Unseeded CNICs fail like 7777777777777 below, and the log shows each opening date
+            // both converted to yyyyMMdd and as it was passed.
+            Custody(cnic, openingDate);
+            Assert.Contains("(Fail-VISA)Request:NRARUSER,****,BRK," + cnic + ",P01,A-77," + stored + ",," + openingDate + ",", ServiceFixture.Read(ServiceFixture.LogFile));
         }
 
         [Fact]
